MND_AVG keeps reporting the last average for as long as the device sends no positions, so a recording cannot tell a steady reading from a dead one. When samples resume, the positions from before the pause still weigh on the new average. After about three seconds without a sample, MND_AVG should read as no value (NaN), and averaging should start afresh with the next sample. The TAU channel stays as it is.

The average in ChannelsCalculated is computed from whatever avg_data holds, with no notion of when those positions arrived. The buffer only changes when a sample is handled: the new position is appended and the oldest ones are trimmed by count. If samples stop, nothing ages out, and every later calculation writes the same figure into MND_AVG as if it were current. For a calibration reading that is the worst kind of failure, because a frozen value looks like a very stable one.

Take a TAU of 2000, which gives a window of 6, filled with six positions of 10. The channel reads 60 × 3 / 6 × 60 = 1800, and today it goes on reading 1800 through a minute of silence. If the next position is 40, the window becomes five 10s and one 40, giving 2700, although the only current position corresponds to 7200. With the new lines the channel turns to NaN once more than 3000 ms have passed since the last handled sample, and the first 40 gives 7200 straight away.

Both halves are needed. Clearing the buffer on the next sample alone would leave the stale figure standing during the silence, and masking the result alone would let old positions blend into the new average. I leave the clearing to the sample handler, which already appends and trims the list, instead of emptying it from ChannelsCalculated, which probably runs on its own schedule and should stay a reader. NaN is the natural marker, since an empty buffer already produces it through 0/0, so whatever consumes the channel can already meet it. I keep writing pos_value to TAU, because that channel is the latest raw position and makes no claim about a window.

The limit is a fixed 3000 ms, roughly nine of the 333 ms steps that the window length assumes, so a few lost samples do not blank the channel. Tying it to TAU is tempting, but a small TAU would make the average flicker between a value and NaN on ordinary jitter. For the clock I use Environment.TickCount with an unchecked subtraction, so changing the system time has no effect and the counter's wrap-around is harmless for ordinary gaps. Before the first sample the stored tick is zero and may or may not count as stale, but the buffer is empty then and the result is NaN either way.

The time is taken when the sample is handled, so an interface blocked for over three seconds also counts as a gap and restarts the window; that seems acceptable. A test should pin down that a pause under the limit leaves the average and the window untouched, that a longer one gives NaN while TAU still carries the last position, and that the first sample afterwards is averaged alone. A window length of 0 must still end with an empty buffer and NaN.

@@ -36,6 +36,22 @@
         static int counter;
         static Random ran;
 
+        /// <summary>
+        /// Longest pause between samples, in milliseconds, before the rolling window counts as
+        /// out of date.
+        /// </summary>
+        const int MaxSampleGap = 3000;
+        /// <summary>
+        /// Environment.TickCount at the moment the last sample was handled.
+        /// </summary>
+        static int last_sample_tick;
+
+        private static bool SamplesAreStale()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - last_sample_tick) > MaxSampleGap;
+        }
+
         public override object GetSidePanelControl()
         {
             control = new MND45_Calib_Control();
@@ -103,6 +119,12 @@
             // under 333 gives 0, which empties the buffer on every sample.
             int max_count = (int)(control.TAU / (decimal)333);
 
+            // Positions from before a long pause must not be mixed with the new ones.
+            if (SamplesAreStale())
+                avg_data.Clear();
+
+            last_sample_tick = Environment.TickCount;
+
             avg_data.Add(pos_value);
             while (avg_data.Count > max_count)
                 avg_data.RemoveAt(0);
@@ -238,6 +260,11 @@
             // NaN.
             double c = ((avg_data.Sum() / n) / avg_data.Count) * 60d;
 
+            // When samples stop coming the buffer keeps its old positions, so their average is
+            // reported as NaN, the same as for an empty buffer.
+            if (SamplesAreStale())
+                c = double.NaN;
+
 
             // The TAU channel receives the latest raw position, not the control's TAU setting.
             data.Chanels.Set("TAU", (double)pos_value);
